When the online ordering side puts back its menu, a link record (category–item, category–modifier, item–modifier, item–section, section–item, section–modifier) whose end refers to a posted id that was not sent in the same request is still saved. The unresolved end keeps the default id, so the store gets link rows pointing at nothing, or an existing row is matched on that default id and reused. Such links should be left out: nothing is saved for them, and their posted ids do not appear in the reply maps. Links with both ends resolved should behave as today.

The PUT handler first upserts the real records: taxes, groups, categories, items, sections, variants, modify categories and modify items. For each of these lists it builds a map from the posted id to the local Id. The six link tables come last and only translate ids through those maps. In every link loop, each end is set only inside an `if (Map.ContainsKey(...))`. When the posted id is not in the map, that end of the fresh instance (for example `myItem.ItemId` on a `new MenuCategoriesToItems()`) keeps its default value, which is probably 0 for these uint keys. The loop then still runs the pair lookup, calls `InsertOrUpdate` and records the posted link id in its map.

That default is not a real reference. Take a category posted with id 3 that maps to local 10, and a category–item link with id 5, category_id 3 and item_id 99, where no item 99 was posted. Today `CategoryId` becomes 10 and `ItemId` stays at its default. The lookup `CategoryId == 10 && ItemId == default` probably finds nothing, so a new row is inserted, say with Id 77, that links category 10 to no item, and the reply map gains 5 → 77. If such a dangling row already exists from an earlier sync, the lookup finds it and rewrites it, and the caller is told that link 5 is local row 77 anyway.

The section–modifier loop is worse. Its own comment says an unmapped modifier and an unmapped section both search with default ids and can reuse one existing row. So several unrelated broken links all collapse onto one junk row, and each of their posted ids reports it as its local counterpart.

A posted foreign id that is not in the maps cannot be resolved another way. The link records carry no ref_id, and the posted ids belong to the online side's numbering, not ours. The only sensible outcome is to not save the link. I will test both ends up front and `continue` when either is missing. After that, both assignments are unconditional, because each key is known to be present.

I could instead throw when an end is missing, as `group_id.Value` does for categories. But that would send the whole request to the 400 path after everything before it has already been written, because nothing in the handler rolls back. One bad link would then cost the caller every map in the reply. Skipping affects only the broken link.

I also considered keeping the current assignments and only skipping the `InsertOrUpdate`. Writing the guard before any assignment is shorter and says more plainly that the link is not processed at all. The pair lookup and the upsert below it stay as they are, so a link with both ends mapped still reuses an existing row with the same pair and is otherwise inserted.

With the new lines, the example link 5 (category 3, item 99) is skipped. No row is written, and the category–item map in the reply has no key 5. A link with id 6, category_id 3 and item_id 4, where item 4 maps to local 20, behaves as before: it finds or inserts the row joining 10 and 20, and the map gains 6 → that row's Id. The caller will notice that a link map can now have fewer keys than links were posted. A missing key means "not saved". Before, such a link got an entry naming a meaningless row. The number and order of maps in the reply does not change, because each `dictionaryList.Add` after a link loop is untouched.

The same guard goes into all six link loops, each with its own pair of maps. Category–item checks `MenuCategory` and `MenuItem`. Category–modify checks `MenuCategory` and `MenuModifyItem`. Item–modify checks `MenuItem` and `MenuModifyItem`. Item–section checks `MenuItem` and `MenuSection`. Section–item checks `MenuItem` and `SectionMenu`. Section–modify checks `MenuModifyItem` and `SectionMenu`, because its item_id refers to modifiers. I keep the existing casts on the keys so that the lookups match the ones the loops used before.

Some comments become false and must be fixed. The first link loop says an unmapped end keeps the default value. The section–modifier loop says unmapped ends search with default ids and can share one row. The explanatory comments about modify_id resolving against modify items, about the SectionMenu alias, and about section items linking regular menu items are still true, so they stay next to the new guard.

One side effect is that a skipped link never reaches `Add`. So if a broken link repeats a posted id, it no longer throws a duplicate-key exception. A repeat among resolved links still throws as before.

A test should post a category and an item with a link between them, plus a second link whose item_id names an item that was not posted. It should then check three things: only one row exists in the category–item table, the reply's category–item map contains only the first link's id, and the earlier maps are unchanged. A second case should post two section–modifier links that both have unmapped ends. It should confirm that neither creates or rewrites a row, and that the section–modify map is empty.

@@ -341,13 +341,14 @@
                             foreach (Models.JsonObject.MenuList.MenuCategoryToItem item in onlineMenuModel.data.MenuCategoryToItem)
                             {
                                 MenuCategoriesToItems myItem = new MenuCategoriesToItems();
-                                // Both ends are translated from posted ids to local ids; an end
-                                // that is not in its map keeps the default value of the new
-                                // instance.
-                                if (MenuCategory.ContainsKey((uint)item.category_id))
-                                    myItem.CategoryId = MenuCategory[(uint)item.category_id];
-                                if (MenuItem.ContainsKey((uint)item.item_id))
-                                    myItem.ItemId = MenuItem[(uint)item.item_id];
+                                // Both ends must translate from posted ids to local ids; a link
+                                // with an end missing from its map would be saved pointing at
+                                // the default id, so it is skipped and its posted id is left out
+                                // of the reply map.
+                                if (!MenuCategory.ContainsKey((uint)item.category_id) || !MenuItem.ContainsKey((uint)item.item_id))
+                                    continue;
+                                myItem.CategoryId = MenuCategory[(uint)item.category_id];
+                                myItem.ItemId = MenuItem[(uint)item.item_id];
                                 // Searching by the translated pair finds a link that already
                                 // exists locally, so reposting the same menu does not duplicate
                                 // links.
@@ -367,12 +368,12 @@
                             foreach (Models.JsonObject.MenuList.MenuCategoryToModify item in onlineMenuModel.data.MenuCategoryToModify)
                             {
                                 MenuCategoryToModifies myItem = new MenuCategoryToModifies();
-                                if (MenuCategory.ContainsKey((uint)item.category_id))
-                                    myItem.CategoryId = MenuCategory[(uint)item.category_id];
                                 // modify_id is resolved against modify items, not modify
                                 // categories, so a category is linked to individual modifiers.
-                                if (MenuModifyItem.ContainsKey((uint)item.modify_id))
-                                    myItem.ModifyId = MenuModifyItem[(uint)item.modify_id];
+                                if (!MenuCategory.ContainsKey((uint)item.category_id) || !MenuModifyItem.ContainsKey((uint)item.modify_id))
+                                    continue;
+                                myItem.CategoryId = MenuCategory[(uint)item.category_id];
+                                myItem.ModifyId = MenuModifyItem[(uint)item.modify_id];
                                 var exist_model = MySqlORM.DB.Select<MenuCategoryToModifies>().Where(m => m.CategoryId == myItem.CategoryId).Where(m => m.ModifyId == myItem.ModifyId).ToOne();
                                 if (exist_model != null)
                                     myItem = exist_model;
@@ -384,10 +385,10 @@
                             foreach (Models.JsonObject.MenuList.MenuItemToModify item in onlineMenuModel.data.MenuItemToModify)
                             {
                                 MenuItemToModifies myItem = new MenuItemToModifies();
-                                if (MenuItem.ContainsKey((uint)item.item_id))
-                                    myItem.ItemId = MenuItem[(uint)item.item_id];
-                                if (MenuModifyItem.ContainsKey((uint)item.modify_id))
-                                    myItem.ModifyId = MenuModifyItem[(uint)item.modify_id];
+                                if (!MenuItem.ContainsKey((uint)item.item_id) || !MenuModifyItem.ContainsKey((uint)item.modify_id))
+                                    continue;
+                                myItem.ItemId = MenuItem[(uint)item.item_id];
+                                myItem.ModifyId = MenuModifyItem[(uint)item.modify_id];
                                 // Same pair lookup as above, keyed on item and modifier, so one
                                 // item–modifier pair maps to at most the single row ToOne returns.
                                 var exist_model = MySqlORM.DB.Select<MenuItemToModifies>().Where(m => m.ItemId == myItem.ItemId).Where(m => m.ModifyId == myItem.ModifyId).ToOne();
@@ -401,12 +402,12 @@
                             foreach (Models.JsonObject.MenuList.MenuItemToSection item in onlineMenuModel.data.MenuItemToSection)
                             {
                                 MenuItemToSections myItem = new MenuItemToSections();
-                                if (MenuItem.ContainsKey((uint)item.item_id))
-                                    myItem.ItemId = MenuItem[(uint)item.item_id];
                                 // The section end is resolved through MenuSection; the next two
                                 // loops reach the same map through its alias SectionMenu.
-                                if (MenuSection.ContainsKey((uint)item.section_id))
-                                    myItem.SectionId = MenuSection[(uint)item.section_id];
+                                if (!MenuItem.ContainsKey((uint)item.item_id) || !MenuSection.ContainsKey((uint)item.section_id))
+                                    continue;
+                                myItem.ItemId = MenuItem[(uint)item.item_id];
+                                myItem.SectionId = MenuSection[(uint)item.section_id];
                                 var exist_model = MySqlORM.DB.Select<MenuItemToSections>().Where(m => m.ItemId == myItem.ItemId).Where(m => m.SectionId == myItem.SectionId).ToOne();
                                 if (exist_model != null)
                                     myItem = exist_model;
@@ -420,10 +421,10 @@
                                 MenuSectionItems myItem = new MenuSectionItems();
                                 // Section items link a regular menu item, translated through the
                                 // item map, to a section.
-                                if (MenuItem.ContainsKey((uint)item.item_id))
-                                    myItem.ItemId = MenuItem[(uint)item.item_id];
-                                if (SectionMenu.ContainsKey((uint)item.section_id))
-                                    myItem.SectionId = SectionMenu[(uint)item.section_id];
+                                if (!MenuItem.ContainsKey((uint)item.item_id) || !SectionMenu.ContainsKey((uint)item.section_id))
+                                    continue;
+                                myItem.ItemId = MenuItem[(uint)item.item_id];
+                                myItem.SectionId = SectionMenu[(uint)item.section_id];
                                 var exist_model = MySqlORM.DB.Select<MenuSectionItems>().Where(m => m.ItemId == myItem.ItemId).Where(m => m.SectionId == myItem.SectionId).ToOne();
                                 if (exist_model != null)
                                     myItem = exist_model;
@@ -437,13 +438,13 @@
                                 MenuSectionModifies myItem = new MenuSectionModifies();
                                 // Here item_id is translated through the modify item map, not the
                                 // menu item map, so this table links modifiers to sections.
-                                if (MenuModifyItem.ContainsKey((uint)item.item_id))
-                                    myItem.ItemId = MenuModifyItem[(uint)item.item_id];
-                                if (SectionMenu.ContainsKey((uint)item.section_id))
-                                    myItem.SectionId = SectionMenu[(uint)item.section_id];
-                                // Matching again uses the translated pair, so an unmapped modifier
-                                // and an unmapped section both search with default ids and can
-                                // reuse one existing row.
+                                if (!MenuModifyItem.ContainsKey((uint)item.item_id) || !SectionMenu.ContainsKey((uint)item.section_id))
+                                    continue;
+                                myItem.ItemId = MenuModifyItem[(uint)item.item_id];
+                                myItem.SectionId = SectionMenu[(uint)item.section_id];
+                                // Matching again uses the translated pair, which is reached only
+                                // once both ends are mapped, so unrelated broken links can no
+                                // longer share one row.
                                 var exist_model = MySqlORM.DB.Select<MenuSectionModifies>().Where(m => m.ItemId == myItem.ItemId).Where(m => m.SectionId == myItem.SectionId).ToOne();
                                 if (exist_model != null)
                                     myItem = exist_model;
